When the glass effect is missing or looks coarse, nothing says why. The monitor count, file size and image size checks answer false without a trace, blur leaves the pixels untouched when the size is not positive or the buffer is too short, and the glass rectangle list can come back over the requested maximum unnoticed. Each of these should leave a warning in the trace output with the offending values and the bound they missed. Needing coarser bands to fit the maximum should be available as optional detail, off by default. A blur radius of zero or less stays unreported. All results must stay as they are.

The weak spot is that several decisions here end in a plain false, a plain return or a plain list, and the values behind the decision are gone by the time anyone notices. validMonitorCount and validFileSize are single boolean expressions, validImageSize falls through to return false, and blur simply reaches its end. From the outside, a missing glass effect caused by a zero monitor count looks the same as one caused by an oversized image.

validImageSize shows the loss best. It has two different grounds for refusal: a side that is not positive, and an area above 32,000,000 pixels. Both reach the caller as the same false. An image of 8000 by 5000 has 40,000,000 pixels and is refused; an image of 0 by 5000 is refused too, and nothing separates a decoding problem from a picture that is merely large.

blur is more awkward, because it returns void. A caller cannot even learn that nothing happened. With a 10 by 10 image, a radius of 2 and a buffer of 300 bytes, the present length test compares 300 with 400, fails, and the method ends with the pixels unblurred. That outcome deserves a message holding the size, the 400 bytes needed and the 300 bytes given.

The third gap is in ReduceBands. It doubles the step until the count fits maxRects or the step reaches the row count, and in the second case it returns whatever it has. Its own comment admits that the result may still exceed maxRects, yet the list goes back looking like any other. If the last attempt holds 3 rectangles against a maximum of 2, someone investigating slow or odd drawing has no hint that the limit was missed.

I want the messages to come from the place that knows the bound. The alternative is to let each caller log when it sees false, but the numbers 64, 67108864 and 32000000 live inside these helpers, so callers would have to repeat them and could drift. For blur and the rectangle limit, a caller would have to redo the test itself. Reporting inside the helpers keeps the value and its limit in one message.

Throwing is no option either. The helpers are predicates, blur is documented as doing nothing for unsuitable input, and callers probably rely on carrying on without the effect. Changing the signatures to return a reason would break those same callers. A side channel that leaves every return value alone is the right fit, and the standard TraceSource gives me that without a new dependency.

I prefer a dedicated source to the global Trace methods because it has its own level and a name that can be filtered. The level starts at Warning, so refusals and a missed rectangle limit are written from the start, while the softer note about coarser bands is an Information event and stays quiet until someone raises the level. Fixed event ids let a listener pick out one kind of event without matching on message text.

The coarsening note is useful because a step above 1 trades precision at the edges for fewer rectangles, which can look like a drawing fault. To make it meaningful I remember the count from the first attempt. Suppose the first attempt gives 40 rectangles, the maximum is 16, and the attempt at step 2 gives 12. Today 12 rectangles are returned in silence. Afterwards the same 12 are returned, and with the level raised the message says the region went from 40 to 12 at a band step of 2.

When the first attempt already fits, nothing is said at either level, since that is the normal path. The marker for it is a first count of -1, which no real list length can equal. If there is only one row, the step of 1 already reaches the row count, so the loop returns at once; should that single attempt be over the maximum, the warning still fires, because it depends on the final count and not on whether the step was ever doubled.

For blur I need to separate a request from a mistake. A radius of zero or less reads naturally as no blur wanted, so that case returns first and is not reported. A width or height that is not positive, or a buffer that is too short, is a mismatch and gets a warning. The tests run in the same sequence as the nested conditions do now, so the buffer is still only touched once radius, width and height have passed.

Turning the nested conditions in blur and validImageSize into early returns is what gives each refusal its own spot to speak from. I keep the arithmetic exactly as it is: blur still compares pixels.Length with the int product of width, height and 4, now held in a local so the message can show the same number the test used. validImageSize still widens to long before it multiplies. The three rounds of box passes stay in the same order.

Volume is the thing to watch. I leave the per-row and per-pixel work without any tracing, because a message there would drown everything else and cost time in the hot loops. The places I do touch run once per check, per image or per region. A region that misses its limit on every rebuild would warn on every rebuild, which I accept; adding remembered state to suppress repeats would complicate static code that is simple today.

Two things around the code need care. The opening comment calls this pure math, so it has to mention the reports, otherwise it becomes misleading. TraceEvent calls are also compiled only when the TRACE symbol is defined; project templates normally define it for both debug and release builds, but that still has to be checked for this project. Without it the behaviour would be today's silence, with no other harm.

A test can attach a listener to the source and pin both sides. validMonitorCount should give false with one warning for 0 and 65, and true with none for 1 and 64; the file size bound deserves the same at 67108864 and one byte above. An 8000 by 5000 image should name 40000000 pixels. The short blur buffer should produce one warning and unchanged bytes, while a radius of 0 should produce none. For rectangles, the returned list should be the same whether the level is Warning or Information.

@@ -6,11 +6,14 @@
  * place, and composeRow blends a row against a backdrop. glassRuns uses an alpha test matching
  * composeRow's blend branches to find half-open runs of glass pixels. intersectRuns, bandRects and
  * glassRects turn those runs into rectangles, coarsening the band step until the count fits a
- * limit.
+ * limit. Inputs refused by the valid* helpers or by blur, and rectangle counts that stay over the
+ * limit, are reported through glassTrace; apart from buffers written in place, those reports are
+ * the only side effect.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -173,6 +176,22 @@
     public const int Fill = 4;
     public const int Span = 5;
     /// <summary>
+    /// Every diagnostic of this class goes through this source. The level starts at Warning, so
+    /// refused inputs and missed limits are written, while the Information events about coarser
+    /// bands stay off until the level is raised.
+    /// </summary>
+    internal static readonly TraceSource glassTrace = new TraceSource("TabGlassMath", SourceLevels.Warning);
+    /// <summary>
+    /// Event ids for glassTrace, one per kind of event. Listeners may filter on them, so an id
+    /// keeps its meaning once it is in use.
+    /// </summary>
+    internal const int TraceMonitorCount = 1;
+    internal const int TraceFileSize = 2;
+    internal const int TraceImageSize = 3;
+    internal const int TraceBlurSkipped = 4;
+    internal const int TraceBandStep = 5;
+    internal const int TraceRectLimit = 6;
+    /// <summary>
     /// Returns (x, y, width, height). Image sizes are clamped to at least 1 so the scale ratios
     /// never divide by zero. Example with a 1920x1080 frame and a 1000x500 image: Fit uses
     /// min(1.92, 2.16) and gives 1920x960 at y=60, while Fill uses 2.16 and gives 2160x1080 at
@@ -211,14 +230,22 @@
     /// </summary>
     public static bool validMonitorCount(uint count)
     {
-      return 0u < count && count <= 64u;
+      if (0u < count && count <= 64u)
+        return true;
+      glassTrace.TraceEvent(TraceEventType.Warning, TraceMonitorCount,
+        "Monitor count {0} refused: accepted counts are 1 to 64.", count);
+      return false;
     }
     /// <summary>
     /// Accepts 1 byte up to 64 MiB inclusive.
     /// </summary>
     public static bool validFileSize(long length)
     {
-      return 0L < length && length <= 67108864L;
+      if (0L < length && length <= 67108864L)
+        return true;
+      glassTrace.TraceEvent(TraceEventType.Warning, TraceFileSize,
+        "File size {0} refused: accepted sizes are 1 to 67108864 bytes.", length);
+      return false;
     }
     /// <summary>
     /// Widens to long before multiplying so large dimensions cannot overflow int, then caps the
@@ -226,13 +253,17 @@
     /// </summary>
     public static bool validImageSize(int width, int height)
     {
-      if (0 < width)
-      {
-        if (0 < height)
-        {
-          return (long) width * (long) height <= 32000000L;
-        }
-      }
+      if (width <= 0 || height <= 0)
+      {
+        glassTrace.TraceEvent(TraceEventType.Warning, TraceImageSize,
+          "Image size {0}x{1} refused: both sides must be positive.", width, height);
+        return false;
+      }
+      long area = (long) width * (long) height;
+      if (area <= 32000000L)
+        return true;
+      glassTrace.TraceEvent(TraceEventType.Warning, TraceImageSize,
+        "Image size {0}x{1} refused: its {2} pixels exceed the cap of 32000000.", width, height, area);
       return false;
     }
     /// <summary>
@@ -293,29 +324,34 @@
     /// <summary>
     /// Blurs in place, and does nothing unless radius, width and height are positive and the buffer
     /// holds width*height*4 bytes. Each round blurs into scratch horizontally and back vertically,
-    /// so the result always ends in pixels.
+    /// so the result always ends in pixels. A size that is not positive or a short buffer is
+    /// reported as a warning, since the caller gets no other sign that the blur was skipped.
     /// </summary>
     public static void blur(byte[] pixels, int width, int height, int radius)
     {
-      if (0 < radius)
-      {
-        if (0 < width)
-        {
-          if (0 < height)
-          {
-            if (pixels.Length >= width * height * 4)
-            {
-              byte[] scratch = new byte[pixels.Length];
-              // Runs three rounds; repeated box passes approximate a Gaussian blur.
-              for (int pass = 1; pass != 4; pass = pass + 1)
-              {
-                boxPass(pixels, scratch, width, height, radius, true);
-                boxPass(scratch, pixels, width, height, radius, false);
-              }
-              return;
-            }
-          }
-        }
+      // A radius of zero or less asks for no blur, so it is not reported.
+      if (radius <= 0)
+        return;
+      if (width <= 0 || height <= 0)
+      {
+        glassTrace.TraceEvent(TraceEventType.Warning, TraceBlurSkipped,
+          "Blur skipped: both sides of size {0}x{1} must be positive.", width, height);
+        return;
+      }
+      int needed = width * height * 4;
+      if (pixels.Length < needed)
+      {
+        glassTrace.TraceEvent(TraceEventType.Warning, TraceBlurSkipped,
+          "Blur skipped: size {0}x{1} needs {2} bytes but the buffer holds {3}.",
+          width, height, needed, pixels.Length);
+        return;
+      }
+      byte[] scratch = new byte[pixels.Length];
+      // Runs three rounds; repeated box passes approximate a Gaussian blur.
+      for (int pass = 1; pass != 4; pass = pass + 1)
+      {
+        boxPass(pixels, scratch, width, height, radius, true);
+        boxPass(scratch, pixels, width, height, radius, false);
       }
     }
     /// <summary>
@@ -524,13 +560,36 @@
     internal static FSharpList<Rectangle> ReduceBands
       (FSharpList<Tuple<int,int>>[] rows, int maxRects, int step)
     {
+      // Stays at -1 when the first attempt is also the last.
+      int firstCount = -1;
       while (true)
       {
         var rects = bandRects(BuildBands(rows, step));
-        if (rects.Length <= maxRects || rows.Length <= step)
+        int count = rects.Length;
+        if (count <= maxRects || rows.Length <= step)
+        {
+          ReportReduction(rows.Length, maxRects, step, firstCount, count);
           return rects;
+        }
+        if (firstCount < 0)
+          firstCount = count;
         step = step * 2;
       }
+    }
+    /// <summary>
+    /// Warns when the final count is still over maxRects. Otherwise it notes at Information level
+    /// that coarser bands were needed, and says nothing when the first attempt already fitted.
+    /// </summary>
+    internal static void ReportReduction(int rowCount, int maxRects, int step, int firstCount, int count)
+    {
+      if (maxRects < count)
+        glassTrace.TraceEvent(TraceEventType.Warning, TraceRectLimit,
+          "Glass region keeps {0} rectangles, over the limit of {1}, at a band step of {2} for {3} rows.",
+          count, maxRects, step, rowCount);
+      else if (0 <= firstCount)
+        glassTrace.TraceEvent(TraceEventType.Information, TraceBandStep,
+          "Glass region went from {0} to {1} rectangles, limit {2}, at a band step of {3} for {4} rows.",
+          firstCount, count, maxRects, step, rowCount);
     }
     /// <summary>
     /// Uses the same clamped s and d as composeRow. A dimmed pixel at or below d is glass when
